If the process dies while saving credentials, the temporary file from that save stays in the store directory forever, and each interruption adds another. Opening the store should clear out such leftovers. A leftover that cannot be removed must not stop the store opening, and unrelated files must stay.

Commit builds a fresh leaf from credential-pending- and a new GUID each time, so no later save ever reuses or overwrites an earlier name. The only cleanup is the finally block, which deletes the file when its identity still equals owner. That works while the process lives. After a kill or power loss between creating the file and renaming it, the finally block never runs, and nothing in the next Commit refers to the old GUID. The same happens when cleanup itself ends in credential_cleanup_failed. The leftovers only accumulate.

The natural moment to sweep is the constructor, just after it opens writer.lock, records lockIdentity and passes RequireNamespace. At that point this instance has claimed the directory and has not started any save, so a pending file there comes from a writer that is gone. This rests on OpenPrivate refusing a second concurrent holder of the lock, which is probably so but should be checked. Sweeping inside Commit instead would leave the debris until the next save, which may never come, and would mix old files into the handling of the current one. OperatorCredentialStore constructs the store with a directory and a scope, and that call stays as it is.

The match has to be narrow. I take files starting with the prefix and then require the remainder to parse as a GUID in the "N" format, the form Commit generates. The prefix becomes one constant used by both sides, so they cannot drift apart. Each candidate goes through RequireFileOrAbsence before deletion, and an IO or access error on one file is swallowed so the others are still tried and the store still opens. A failure to list the directory does propagate from the constructor; I accept that, since a directory that cannot be listed is a real fault.

Take credential-pending-0123456789abcdef0123456789abcdef left by a killed process: today it survives every later open, and with the sweep it is gone once the constructor returns. A file called credential-pending-notes stays in both cases, because notes is not a GUID. Tests should pin down those two names, several leftovers removed in one open, an existing credentials.v1 that still loads with the same bytes afterwards, and an undeletable leftover that does not make construction throw.

@@ -48,6 +48,8 @@
 RequireFileOrAbsence("writer.lock");
 ownership=WorkingStoreFiles.OpenPrivate(Path.Combine(this.directory,"writer.lock"),FileMode.OpenOrCreate);
 try{WorkingStoreFiles.RequireOpenFile(ownership);lockIdentity=CapturedJournalNative.Identity(ownership.SafeFileHandle,false);RequireNamespace();
+// The directory is claimed and no Commit has started, so any pending file is a leftover.
+RemoveAbandonedPending();
 // Binds the scope to the directory's volume and file id rather than its path. For example, scope
 // "desktop" on volume 0x2A with file id 0x1F0 hashes "desktop\n000000000000002A:00000000000001F0".
 var canonical=Encoding.UTF8.GetBytes(FormattableString.Invariant($"{scope}\n{parentIdentity.Volume:X16}:{parentIdentity.FileId:X16}"));
@@ -80,7 +82,7 @@
 /// </summary>
 internal void Commit(byte[] bytes,Action<CredentialStoreCheckpoint>? checkpoint){
 // A fresh GUID name makes FileMode.CreateNew create a new file instead of reusing an existing one.
-var leaf="credential-pending-"+Guid.NewGuid().ToString("N");
+var leaf=PendingPrefix+Guid.NewGuid().ToString("N");
 var pending=Path.Combine(directory,leaf);
 PackageFileObjectIdentity? owner=null;
 try{RequireCurrent();checkpoint?.Invoke(CredentialStoreCheckpoint.BeforeWrite);
@@ -104,6 +106,20 @@
 // RequireCurrent still expecting the old record.
 recordIdentity=owner;recordHash=SHA256.HashData(bytes);RequireCurrent();
 }finally{if(owner is not null){try{RequireNamespace();if(RequireFileOrAbsence(leaf)){using var candidate=CapturedJournalNative.OpenReadFile(parent,directory,leaf);var id=CapturedJournalNative.Identity(candidate.SafeFileHandle,false);if(id==owner)File.Delete(pending);else throw new IOException("credential_temporary_changed");}}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){throw new IOException("credential_cleanup_failed");}}}
+}
+private const string PendingPrefix="credential-pending-";
+/// <summary>
+/// Deletes pending files left behind by a Commit that never finished. A file that cannot be
+/// deleted stays where it is, so that it does not keep the store from opening.
+/// </summary>
+private void RemoveAbandonedPending(){
+foreach(var path in Directory.GetFiles(directory,PendingPrefix+"*")){
+var leaf=Path.GetFileName(path);
+// Only names of the exact form that Commit generates qualify.
+if(!Guid.TryParseExact(leaf.AsSpan(PendingPrefix.Length),"N",out _))continue;
+try{if(RequireFileOrAbsence(leaf))File.Delete(path);}
+catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
+}
 }
 internal void RequireCurrent(){
 RequireNamespace();
